A phone number typed with the usual grouping, such as "712 345 678" or "(712) 345-678", goes into the registration request with its spaces, brackets and dashes, so the server does not get the plain full number it is meant to receive. Registration should send the number without these separators, and PreData should hold the same cleaned number. Country code, email and already plain numbers must go through unchanged.

The "pn" field is built by joining the country code and the phone number exactly as they were handed over. The comment above it states the intent: the server gets the full number, and "40" with "712345678" gives "40712345678". That only holds when the number arrives without grouping. The one place I know of that creates this request passes a value called newPhoneNumber; whether it has been cleaned beforehand still has to be checked, but this request defines what "pn" looks like, so it should not depend on that.

With "40" and "712 345 678", the present lines send "40712 345 678" and put "712 345 678" under PHONENUMBER. With "(712) 345-678" they send "40(712) 345-678". After the change both inputs send "40712345678" and both leave "712345678" in PreData. The plain "712345678" gives the same two values before and after, since there is nothing in it to drop.

PreData has to follow the request. It probably feeds a later step of the registration, and if it kept the typed form, that step could name a different number from the one just registered. So I clean the number once at the point where the form fields are built and use that one value for both "pn" and PHONENUMBER. The phoneNumber field keeps what the caller gave. I leave the country code alone: it also travels by itself as "cc", and changing its form could touch something the server relies on.

I considered keeping only digits, which is shorter, but it would silently turn a mistyped "71234567x" into a shorter number that might belong to someone else. Dropping only whitespace, dashes, dots, brackets and slashes removes what people type for readability and lets any other character reach the server, which can still refuse it. For the same reason a plus sign stays: "+40 712 345 678" entered as the phone number already repeats the country code, and that is a different mistake. I also don't strip a leading zero, because whether it belongs to the number varies by country.

A null number needs care, because the join accepts null today and yields just the country code, with null stored in PreData. The cleaning step returns null for null, so that outcome stays. A value made only of separators becomes empty, so "pn" holds the country code alone. A test should pin the spaced and bracketed examples, the plain number, a number with a stray letter that must survive, and the null case, checking "pn" and PHONENUMBER together each time and that "cc" still equals the code passed in.

@@ -69,9 +69,10 @@
             data.Add("os", this.os);
             data.Add("udid", this.udid);
             data.Add("cc", this.countryCode);
-            // The server gets the full number with the country code in front, e.g. "40" and
-            // "712345678" give "40712345678"; "cc" carries the code alone.
-            data.Add("pn", this.countryCode + this.phoneNumber);
+            // The server gets the full number with the country code in front and no separators,
+            // e.g. "40" and "712 345 678" give "40712345678"; "cc" carries the code alone.
+            var plainNumber = removeSeparators(this.phoneNumber);
+            data.Add("pn", this.countryCode + plainNumber);
             data.Add("em", this.email);
             // The code field selects the mode: "-2" when a callback was requested, "-1" otherwise.
             if (this.callback)
@@ -87,11 +88,38 @@
             // field.
             var predata = new Dictionary<string, string>();
             predata.Add("COUNTRYCODE", this.countryCode);
-            predata.Add("PHONENUMBER", this.phoneNumber);
+            // The same cleaned number as in "pn", so that both name one and the same phone.
+            predata.Add("PHONENUMBER", plainNumber);
             predata.Add("EMAIL", this.email);
             PreData = predata;
 
             return CreateGeneric(data);
+        }
+
+        /// <summary>
+        /// Drops the characters people type to group a phone number: whitespace, dashes, dots,
+        /// brackets and slashes. Anything else stays, so the server can still refuse a mistyped
+        /// number. Null stays null.
+        /// </summary>
+        private static string removeSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            var plain = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                bool isSeparator = Char.IsWhiteSpace(c)
+                    || c == '-' || c == '.' || c == '/'
+                    || c == '(' || c == ')';
+                if (!isSeparator)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         protected override void processResult(string resultBody, out WebApiResWrapper<CTauthorize> resultWrapper)
